When a fingerprint for a transaction has no image (the BMP file name is empty, the file is missing, or it cannot be decoded), the prints screen still shows that finger's slot exactly as the layout defines it, with no sign of which finger is missing. A file that exists but cannot be decoded is still shown and can still be tapped. When neither print can be shown, the screen gives no explanation. The screen should show only prints that can actually be displayed, and say plainly when there is nothing to show.

Today OnCreate handles each finger in its own block. If the BMP file name is set and the file exists, it sets the label from Common.getFingerLabel, decodes the file with BitmapFactory.DecodeFile, passes the bitmap to Common.setBitmap and attaches a click handler that calls imgOnClick. If the name is empty or the file is missing, nothing happens: the comment above the blocks says that both the label and the image stay as the layout sets them and no handler is attached. So a missing print leaves a slot on screen that looks like part of the result but carries nothing from the transaction.

There is a second, quieter gap. Nothing checks what DecodeFile returns. DecodeFile returns null when a file exists but is not a readable image. The code passes that null straight to Common.setBitmap and still attaches the click handler. A tap then reads the raw bytes and starts DisplayImageActivity with data that probably cannot be shown either. From the user's side, a damaged file should count as "no image", the same as a missing one.

The third gap is the case where neither print is available. The activity then shows the two layout slots and nothing else. Someone who opens the screen expecting to check the captured prints gets no hint that the transaction simply has none.

The feature I want is small and stays inside this activity's own job. A finger whose image cannot be displayed has its label and image hidden, so no empty slot remains. A finger whose image decodes is shown exactly as today. When no finger could be shown, an alert explains this through Common.makeAlert with the app name as the title, the same way imgOnClick reports read errors.

The two finger blocks are identical apart from which getter they call and which views they fill. Adding hide logic and a null-bitmap check to both would double the copy-paste. So I move the per-finger work into one private helper, showPrint. It takes the label view, the image view, the file name and a way to produce the label. It returns whether the print was shown. OnCreate calls it twice and counts the true results. If the count is zero, it raises the alert.

I pass the label as a Func<string> rather than a ready string on purpose. The current code calls Common.getFingerLabel only after it knows the file exists. For a finger with no image, the finger code may be unset, and I don't want to start calling getFingerLabel on values it never saw before. With a delegate, the label is computed only on the shown path, as now. The click handler also keeps recomputing the label on each click, as the existing comment says it does. Func comes from System, which the file already imports, and the lambdas close over m_oTransaction the same way the current anonymous delegates do.

Inside the helper, the order changes slightly. It decodes first and sets the label afterwards, because the decision to show or hide now depends on the decoded bitmap. If the name is empty, the file is missing, or DecodeFile yields null, both views get Visibility = ViewStates.Gone and the helper returns false. ViewStates is in Android.Views, which is already imported. Setting Visibility directly is safe here because OnCreate runs on the UI thread. I still go through Common.setText and Common.setBitmap on the shown path, so that path keeps its existing behaviour.

For the click handler, the helper captures the file name it was given, not a fresh call to getFinger1FileNameBMP. m_oTransaction is assigned once in OnCreate and not replaced anywhere in this activity, so the value is the same. imgOnClick receives the same arguments as before.

Another option would be to keep the slot and write "no image" into the label. But that still leaves an empty image area. It would also need a finger label for a finger that may have no meaningful code, which is exactly what I avoid above. Hiding the slot and using one alert for the empty case is simpler and doesn't depend on getFingerLabel accepting odd input. I also considered finishing the activity when nothing can be shown. That would take away the user's choice to stay and read the message. The Up button and btnCancel_Click already give a way out with a Canceled result, so I leave finishing to the user and keep the result unchanged.

The message goes into a private const string, so the text lives in one place next to the other fields. I don't route it through m_sLastError. That field's comment says it holds the latest failure from Common.readFile or the catch in imgOnClick. An empty transaction is not a failure of either, so mixing it in would make that comment wrong.

Two examples. First, finger 1 points to an existing, valid BMP and finger 2's file name is empty. Today finger 1 shows its label, bitmap and handler, and finger 2's label and image stay as the layout sets them. With the change, finger 1 looks and behaves the same. m_txtFinger2 and m_imgFP2 become Gone, the shown count is 1, and no alert appears. Second, both file names point to paths that do not exist. Today the screen shows both slots as the layout defines them, with no handlers and no message. With the change, all four views are Gone, the count is 0, and the alert shows "No fingerprint images are available for this transaction."

Edge cases. A file that exists but does not decode is now treated like a missing one: hidden, no handler, and it doesn't count as shown. Before, it got a null bitmap and a live click handler. If finger 1 is missing and finger 2 is present, only finger 2's views remain visible. How the layout then arranges them depends on its structure and probably still has to be checked on the device, but Gone removes the hidden views from layout rather than reserving their space. Rotation doesn't rerun OnCreate because of the ConfigurationChanges attribute, so the alert appears once per launch, not on every turn of the device.

Other things to update. The file header comment says OnCreate acts only for fingers whose name is set and whose file exists. The comment above the blocks says the views stay as the layout sets them. Both become false, so the header now describes hiding and the alert, and the old inline comment moves into the helper's summary in corrected form. The intent extras, the result codes, imgOnClick and the exported btnCancel_Click stay as they are, so whatever starts this activity or reacts to its result sees no difference.

A test should check five things. A transaction with two valid files shows both prints with handlers and no alert. One missing or empty name hides exactly that finger's label and image. A present but undecodable file is hidden and has no click handler. A transaction with no usable prints hides all four views and raises the alert with the new text. A click on a shown print should still open DisplayImageActivity with the same "Name" and "Image" extras as before.

@@ -1,8 +1,10 @@
 /*
  * Shows up to two fingerprint images of a transaction passed as JSON in the intent extra
- * "Transaction". For each finger whose BMP file name is set and whose file exists, OnCreate sets
- * the label from Common.getFingerLabel, decodes the file into its ImageView and attaches a click
- * handler. A click reads the file bytes and opens DisplayImageActivity with the label and bytes.
+ * "Transaction". For each finger whose BMP file name is set, whose file exists and whose file
+ * decodes to a bitmap, OnCreate sets the label from Common.getFingerLabel, shows the bitmap in its
+ * ImageView and attaches a click handler. A finger without a displayable image has its label and
+ * image hidden; when no finger can be shown, an alert says so.
+ * A click reads the file bytes and opens DisplayImageActivity with the label and bytes.
  * The Up button and btnCancel_Click both finish with a Canceled result.
  */
 using System;
@@ -32,6 +34,10 @@
         /// in an alert.
         /// </summary>
         private string m_sLastError = "";
+        /// <summary>
+        /// Shown in an alert when neither finger of the transaction has a displayable image.
+        /// </summary>
+        private const string NO_PRINTS_MESSAGE = "No fingerprint images are available for this transaction.";
         private TextView m_txtFinger1;
         private ImageView m_imgFP1;
         private TextView m_txtFinger2;
@@ -56,38 +62,58 @@
             m_txtFinger2 = FindViewById<TextView>(Resource.Id.txtFinger2);
             m_imgFP2 = FindViewById<ImageView>(Resource.Id.imgFP2);
 
-            // With an empty name or a missing file, both the label and the image stay as the
-            // layout sets them and no click handler is attached.
-            if (!string.IsNullOrEmpty(m_oTransaction.getFinger1FileNameBMP()))
+            // Each finger is either shown with its handler or hidden; the count decides whether
+            // the user is told that there is nothing to show.
+            int iShown = 0;
+            if (showPrint(m_txtFinger1, m_imgFP1, m_oTransaction.getFinger1FileNameBMP(),
+                () => Common.getFingerLabel(m_oTransaction.getFinger1())))
             {
-                File file = new File(m_oTransaction.getFinger1FileNameBMP());
+                iShown++;
+            }
+            if (showPrint(m_txtFinger2, m_imgFP2, m_oTransaction.getFinger2FileNameBMP(),
+                () => Common.getFingerLabel(m_oTransaction.getFinger2())))
+            {
+                iShown++;
+            }
+            if (iShown == 0)
+            {
+                Common.makeAlert(this, Common.getAppName(this), NO_PRINTS_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Shows one print. When the file name is set, the file exists and it decodes to a bitmap,
+        /// the label and bitmap are set and a click handler is attached; otherwise the label and
+        /// the image are both hidden and no handler is attached. Returns true when the print is shown.
+        /// getLabel is only called on the shown path.
+        /// </summary>
+        private bool showPrint(TextView txtFinger, ImageView imgFP, string sFileName, Func<string> getLabel)
+        {
+            Bitmap bitmap = null;
+            if (!string.IsNullOrEmpty(sFileName))
+            {
+                File file = new File(sFileName);
                 if (file.Exists())
                 {
-                    Common.setText(this, m_txtFinger1, Common.getFingerLabel(m_oTransaction.getFinger1()));
-                    Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
-                    Common.setBitmap(this, m_imgFP1, bitmap);
-                    // The label is computed again from the finger code on each click instead of
-                    // being read from the TextView.
-                    m_imgFP1.Click += delegate
-                    {
-                        imgOnClick(m_oTransaction.getFinger1FileNameBMP(), Common.getFingerLabel(m_oTransaction.getFinger1()));
-                    };
+                    bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
                 }
             }
-            if (!string.IsNullOrEmpty(m_oTransaction.getFinger2FileNameBMP()))
+            if (bitmap == null)
             {
-                File file = new File(m_oTransaction.getFinger2FileNameBMP());
-                if (file.Exists())
-                {
-                    Common.setText(this, m_txtFinger2, Common.getFingerLabel(m_oTransaction.getFinger2()));
-                    Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
-                    Common.setBitmap(this, m_imgFP2, bitmap);
-                    m_imgFP2.Click += delegate
-                    {
-                        imgOnClick(m_oTransaction.getFinger2FileNameBMP(), Common.getFingerLabel(m_oTransaction.getFinger2()));
-                    };
-                }
+                txtFinger.Visibility = ViewStates.Gone;
+                imgFP.Visibility = ViewStates.Gone;
+                return false;
             }
+
+            Common.setText(this, txtFinger, getLabel());
+            Common.setBitmap(this, imgFP, bitmap);
+            // The label is computed again from the finger code on each click instead of
+            // being read from the TextView.
+            imgFP.Click += delegate
+            {
+                imgOnClick(sFileName, getLabel());
+            };
+            return true;
         }
 
         /// <summary>
